Init on the rotating skill can run more than once for the same car, but the effect on its three points does not keep up. Once an effect is loaded, a later Init for a skill with a different effect, or with none, leaves the old visuals in place. If Init runs again before the first load finishes, both loads spawn copies and the points carry doubled effects. After any sequence of Init calls, each point should show exactly one copy of the effect of the latest skill, or nothing if that skill has none. Players read the skill from these visuals.

Init decides whether to request an effect by looking at one thing only: whether skillEffectObj is still null. That field is filled in by the load callback, so it answers "has some effect been spawned here", not "is the right effect here, or on its way". Those questions only coincide when Init runs once per component. The operation manager that owns this component calls Init from two places, one with a skill config's ID and one with an ID taken from a load parameter, so repeated calls are probably normal, and the ID may well differ between them.

The first failure is a stale effect. Suppose Init runs with skill 12, whose effect is A, and A loads. Then Init runs with skill 13, whose effect is B. Today m_SkillConfig and skillId move on to 13, but skillEffectObj is not null, so B is never requested and the points keep showing A. The second failure is a race. If Init runs twice with skill 12 before A arrives, the field is null both times, two loads go out, and if both complete the callback runs twice. Each run instantiates three objects, so six copies sit on three points, and the first three are no longer referenced by anything.

The fix is to remember which effect the points are meant to carry and whether its load is still outstanding. Init looks up the EffectData first and returns early only if it is the current one and is either loading or already spawned. Otherwise it clears the old copies, records the new effect and requests it. With the inputs above, the 12-then-13 sequence removes A and loads B, while two quick calls with 12 issue one load and end with three copies.

Clearing requires handles on all three copies. At present the second and third are locals in the callback and are lost when it returns, so they become fields next to skillEffectObj. They come from Instantiate in this component, so destroying them here is the matching cleanup. The fields are also set to null straight away, because Destroy only takes effect at the end of the frame and the null test in Init must not see an object that is about to go.

Replacing an effect during a load opens another case: A is still loading when B is requested, and A arrives last. Comparing effects in the callback would handle that, but not A, then B, then A again, where two outstanding loads are both for A and both would match. A request number covers both sequences, since only the callback carrying the latest number may spawn anything. I capture it in a lambda rather than in ParamData, because the lambda needs no assumption about which fields ParamData offers or whether the loader reads them.

The number also advances when the new skill has no effect entry. The points are then cleared, nothing is requested, and a late answer for the previous skill is ignored instead of putting its effect back.

I want to keep the existing ability to try again. Today a load that returns a null asset leaves skillEffectObj null, so the next Init asks once more; the same happens if the first copy has been destroyed from elsewhere. That is why the early return tests the spawned object as well as the effect, and why the callback lowers the loading flag before it checks for a null asset. The remaining gap is a loader that never calls back on failure: the flag would stay up and the same effect would not be requested again. Whether AssetInfoMgr can do that still has to be checked.

A test should use a loader whose callbacks can be held back and released in any order. It should pin down one copy per point after two immediate calls with the same skill, only B after A is replaced either before or after A loads, one copy per point for A, B, A with all the answers released late, empty points for a skill without an effect, and a fresh request after a null asset. It should also count requests, so that a repeated Init for an effect already in place issues none, as long as the effect table hands back the same EffectData instance each time, which it probably does. If it did not, the copies would be respawned needlessly but would still be the right ones.

@@ -32,7 +32,16 @@
     private float skill2time;
     private float skill3time;
 
+    // The copies of the current effect, one per point.
     private GameObject skillEffectObj;
+    private GameObject skillEffectObj2;
+    private GameObject skillEffectObj3;
+
+    // The effect the points should carry, and whether its load is still outstanding.
+    private EffectData currentEffect;
+    private bool effectLoading;
+    // Number of the latest effect change; answers to older loads are ignored.
+    private int effectRequest;
 
     private int[] targetplayerIds = new int[1];
     
@@ -44,21 +53,32 @@
         skillId = m_SkillConfig.ID;
         SetObjActive(true);
 
-        // The effect is requested only while skillEffectObj is still null, and the load callback
-        // is what sets it, so calling Init again after the load does not spawn more copies.
-        if (skillEffectObj == null)
-        {
-            EffectData item = SingletonTable<EffectDataManager>.Instance.GetItem((m_SkillConfig.effect1));
-
-            if (item != null)
-            {
-                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, item.ResourceName, LoadCarAssetCallBack, new ParamData());
-            }
-        }
-    }
-
-    private void LoadCarAssetCallBack(UnityEngine.Object asset, ParamData param)
-    {
+        EffectData item = SingletonTable<EffectDataManager>.Instance.GetItem((m_SkillConfig.effect1));
+
+        // Nothing to do while this same effect is loading or already on the points. After a failed
+        // load neither holds, so calling Init again retries it.
+        if (item == currentEffect && (effectLoading || skillEffectObj != null))
+            return;
+
+        ClearEffects();
+        currentEffect = item;
+        effectLoading = item != null;
+        int request = ++effectRequest;
+
+        if (item != null)
+        {
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, item.ResourceName,
+                (asset, param) => LoadCarAssetCallBack(asset, request), new ParamData());
+        }
+    }
+
+    private void LoadCarAssetCallBack(UnityEngine.Object asset, int request)
+    {
+        // A later Init has changed the effect since this load was requested.
+        if (request != effectRequest) return;
+
+        effectLoading = false;
+
         // Unity's overloaded == makes null == this true once this component is destroyed, so a
         // load that finishes after destruction instantiates nothing.
         if (null == asset || null == this) return;
@@ -66,11 +86,23 @@
         skillEffectObj = Instantiate(asset) as GameObject;
         skillEffectObj.transform.SetMountPoint(skill1.transform);
 
-        GameObject skillEffectObj2 = Instantiate(asset) as GameObject;
+        skillEffectObj2 = Instantiate(asset) as GameObject;
         skillEffectObj2.transform.SetMountPoint(skill2.transform);
 
-        GameObject skillEffectObj3 = Instantiate(asset) as GameObject;
+        skillEffectObj3 = Instantiate(asset) as GameObject;
         skillEffectObj3.transform.SetMountPoint(skill3.transform);
+    }
+
+    private void ClearEffects()
+    {
+        Destroy(skillEffectObj);
+        Destroy(skillEffectObj2);
+        Destroy(skillEffectObj3);
+
+        // Destroy waits until the end of the frame, so the references are dropped here.
+        skillEffectObj = null;
+        skillEffectObj2 = null;
+        skillEffectObj3 = null;
     }
 
     public void OnUpdate()
